Resetting satellite tracking on the simulated GNSS sensor does nothing beyond raising pending sensor errors. A raised elevation limit, a constellation that was switched off or a satellite that was disabled all survive the reset, so an application cannot get the mock back to a known tracking state. A reset should return the satellite mask to the same defaults we hand out for new mask parameters (10 degrees, every constellation tracked) and enable again every satellite disabled through this interface. Sensor errors must still be raised first, and reading and writing the mask should behave as they do today.

ResetSatelliteTracking currently consists of one statement, a call to ThrowSensorErrors on the sensor. Its own summary admits that no tracking setting or satellite state changes. So a healthy sensor accepts the reset and nothing happens, which is a poor stand-in for a receiver: an application that calls reset to recover from an unsuitable mask gets no error and no effect.

Two kinds of state can be altered through this class, and both should come back. One is the mask, which SetSatelliteMask pushes to the simulator with ConfigureSatelliteTracking. The other is the per-satellite switch, which SetSatelliteEnabled forwards to the simulator's method of the same name. A reset that handled only the mask would leave an individually disabled satellite off, and that would be harder to notice than today's behaviour.

For the mask I need a definition of the default. The class already has one, but only as literals in the branches of CreateSatelliteMaskParameter: a MinElevation of 10 and true for each of the five constellation flags. Repeating those numbers in the reset would work until someone changes one copy. I want the parameters offered to a caller and the state after a reset to come from the same place, so the two cannot drift apart.

That leads me to a small private type, TrackingSettings, holding the elevation and the five flags. Its constructor fills in the defaults, ReadFrom loads the simulator's current values, and WriteTo sends them back. The reset then becomes a fresh TrackingSettings written to the sensor, while CreateSatelliteMaskParameter builds its parameter from a fresh instance too.

There is a shorter route: build a SatelliteMask from the supported types and pass it to SetSatelliteMask. It would give the right answer, but it reads the simulator's configuration and then overwrites all six values, and it wraps plain settings in parameter objects only to unwrap them again. It also leaves the long lists of out variables in both GetSatelliteMask and SetSatelliteMask. Since a settings object is the thing the reset really needs, I prefer to let those two methods use it as well.

The argument order deserves care. GetSVMaskConfig returns BeiDou before QZSS, while ConfigureSatelliteTracking takes QZSS before BeiDou, and all of them are bool, so a swap compiles silently. With ReadFrom and WriteTo next to each other in one type, each simulator call appears once and the warning comment sits beside the call it concerns. Adding a second ConfigureSatelliteTracking call just for the reset would have doubled the chance of getting this wrong.

The branches that create parameters move into a private static CreateMaskParameter, which takes the settings as an argument. The public method keeps its IsSupported check and its ArgumentException, then asks for a parameter with default settings. GetSatelliteMask walks the supported types and asks for each one with the settings it has read. The list yields elevation, GPS, GLONASS, Galileo, BeiDou and QZSS, which is exactly the order of the entries in the present list, so callers get the same mask contents in the same sequence.

SetSatelliteMask keeps its semantics. It still starts from the simulator's current configuration, so parameters absent from the mask retain their values, and the last parameter of a repeated type still wins. I deliberately keep the as casts with their present failure mode, because changing which exception a mismatched parameter produces is not part of this work. Only the targets of the assignments change, from locals to properties of the settings.

For individual satellites, nothing the class calls today gives a way to ask which ones are disabled, so I record them here in a list. SetSatelliteEnabled forwards to the simulator first and updates the record afterwards, so a call that throws leaves the record untouched. It removes the satellite and then adds it back only when it is being disabled, which means disabling the same satellite twice yields one entry.

That record relies on Equals for ISatellite, since List.Remove compares that way. If the simulator hands out new objects on each update without value equality, an enable with a newer object would not clear the older entry. The consequence is mild: a later reset enables a satellite that is already enabled, which is probably harmless. I would still check how the mock satellites compare before relying on the record for anything more than this.

The reset goes through SetSatelliteEnabled for each recorded satellite rather than calling the simulator directly. That clears entries as they succeed, but it also modifies the list, so the loop has to run over an array copy or the enumerator would throw. If the simulator fails partway, the satellites not yet handled remain recorded and a second reset picks them up. ThrowSensorErrors stays ahead of everything, so a faulted sensor changes neither mask nor satellites.

Take a mask with MinElevation 25 and TrackGPS false, plus one satellite disabled by the caller. At present a reset returns quietly and GetSatelliteMask still reports 25 and false, assuming the simulator keeps what it was given; the satellite stays off. With the new behaviour ConfigureSatelliteTracking receives 10 and five true values, so GetSatelliteMask should report 10 with every constellation tracked, and the simulator is told to enable that satellite. The record is then empty, so an immediate second reset only writes the defaults again.

Some limits are worth stating. The PDOP mask comes out of GetSVMaskConfig but is not a parameter of ConfigureSatelliteTracking, so the reset cannot touch it. The streaming state is not assigned in the reset either, so a running stream carries on. The sensor creates this object with new MockSatellites(this) inside an iterator, and the record belongs to the instance; probably the sensor keeps one instance for its lifetime, but that has to be checked, because a second instance would not know what the first had disabled.

A test should set a non-default mask, disable two satellites, enable one of them again, then reset and expect the default mask and an enable call for the one still disabled. A second test should make the sensor report an error and verify that the reset throws with the mask unchanged. A third should set BeiDou and QZSS to opposite values and read them back, because that is the pair a reordered argument would swap. Finally, comparing each parameter from CreateSatelliteMaskParameter with the mask read after a reset pins the shared defaults.

@@ -4,7 +4,9 @@
  * connection-state changes. Updates are passed to OnSatellitesUpdate only while streaming is
  * Started, and a disconnect sets the state to Stopped. Reading and writing the mask go through the
  * simulator's GetSVMaskConfig and ConfigureSatelliteTracking. Start and stop resume or pause the
- * simulator's updates, passing through the Starting and Stopping states on the way.
+ * simulator's updates, passing through the Starting and Stopping states on the way. A tracking
+ * reset puts the mask back to its defaults and enables every satellite that was disabled through
+ * this class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private readonly MockSensor sensor;
 
         /// <summary>
+        /// Satellites switched off through SetSatelliteEnabled and not switched on again since.
+        /// </summary>
+        private readonly List<ISatellite> disabledSatellites = new List<ISatellite>();
+
+        /// <summary>
         /// The sensor and its Simulator are dereferenced at once to attach both handlers, so a null
         /// sensor fails here rather than later.
         /// </summary>
@@ -58,8 +65,8 @@
         }
 
         /// <summary>
-        /// These six types match the six branches of CreateSatelliteMaskParameter and the six
-        /// entries that GetSatelliteMask builds.
+        /// These six types match the six branches of CreateMaskParameter, and GetSatelliteMask
+        /// builds one entry for each of them, in this order.
         /// </summary>
         public override IEnumerable<SatelliteMaskParameterType> ListSupportedSatelliteMaskParameterTypes()
         {
@@ -73,43 +80,51 @@
 
         public override ISatelliteMaskParameter CreateSatelliteMaskParameter(SatelliteMaskParameterType satelliteMaskParameterType)
         {
-            // Unsupported types throw before any branch runs, so the final return null is reached
-            // only by a type that passes this check but matches no branch.
+            // Unsupported types throw here, so null comes back only for a type that passes this
+            // check but matches no branch of CreateMaskParameter.
             if (!this.IsSupported(satelliteMaskParameterType))
             {
                 throw new ArgumentException("Satellite mask parameter type not supported.", "satellite mask parameter type");
             }
 
+            return CreateMaskParameter(satelliteMaskParameterType, new TrackingSettings());
+        }
+
+        /// <summary>
+        /// Builds the parameter of the given type with its value taken from the settings, or returns
+        /// null when no branch matches the type.
+        /// </summary>
+        private static ISatelliteMaskParameter CreateMaskParameter(SatelliteMaskParameterType satelliteMaskParameterType, TrackingSettings settings)
+        {
             if (satelliteMaskParameterType == SatelliteMaskParameterType.SatelliteMinimumElevation)
             {
-                // Defaults: elevation is bounded to 0 through 90 with a minimum of 10, and each
-                // constellation flag below starts enabled.
-                return new SatelliteMaskParameterMinElevation(0, 90) { MinElevation = 10 };
+                // The elevation is bounded to 0 through 90.
+                return new SatelliteMaskParameterMinElevation(0, 90) { MinElevation = settings.MinimumElevation };
             }
 
             if (satelliteMaskParameterType == SatelliteMaskParameterType.TrackGPS)
             {
-                return new SatelliteMaskParameterTrackGPS() { TrackGPS = true };
+                return new SatelliteMaskParameterTrackGPS() { TrackGPS = settings.TrackGps };
             }
 
             if (satelliteMaskParameterType == SatelliteMaskParameterType.TrackGLONASS)
             {
-                return new SatelliteMaskParameterTrackGlonass() { TrackGlonass = true };
+                return new SatelliteMaskParameterTrackGlonass() { TrackGlonass = settings.TrackGlonass };
             }
 
             if (satelliteMaskParameterType == SatelliteMaskParameterType.TrackGalileo)
             {
-                return new SatelliteMaskParameterTrackGalileo() { TrackGalileo = true };
+                return new SatelliteMaskParameterTrackGalileo() { TrackGalileo = settings.TrackGalileo };
             }
 
             if (satelliteMaskParameterType == SatelliteMaskParameterType.TrackBeiDou)
             {
-                return new SatelliteMaskParameterTrackBeiDou() { TrackBeiDou = true };
+                return new SatelliteMaskParameterTrackBeiDou() { TrackBeiDou = settings.TrackBeiDou };
             }
 
             if (satelliteMaskParameterType == SatelliteMaskParameterType.TrackQZSS)
             {
-                return new SatelliteMaskParameterTrackQZSS() { TrackQZSS = true };
+                return new SatelliteMaskParameterTrackQZSS() { TrackQZSS = settings.TrackQzss };
             }
 
             return null;
@@ -117,28 +132,18 @@
 
         public override SatelliteMask GetSatelliteMask()
         {
-            double minimumElevation;
-            double pdopMask;
-            bool trackGps;
-            bool trackGlonass;
-            bool trackGalileo;
-            bool trackBeiDou;
-            bool trackQzss;
-
-            this.sensor.Simulator.GetSVMaskConfig(out minimumElevation, out pdopMask, out trackGps, out trackGlonass, out trackGalileo, out trackBeiDou, out trackQzss);
+            TrackingSettings settings = TrackingSettings.ReadFrom(this.sensor);
 
             // Builds one parameter per supported type from the simulator's current settings. For
             // example, elevation 15 with GLONASS off gives MinElevation 15 and TrackGlonass false,
             // alongside the other four flags.
-            return new SatelliteMask(new List<ISatelliteMaskParameter>
-            {
-                new SatelliteMaskParameterMinElevation(0, 90) { MinElevation = minimumElevation },
-                new SatelliteMaskParameterTrackGPS() { TrackGPS = trackGps },
-                new SatelliteMaskParameterTrackGlonass() { TrackGlonass = trackGlonass },
-                new SatelliteMaskParameterTrackGalileo() { TrackGalileo = trackGalileo },
-                new SatelliteMaskParameterTrackBeiDou { TrackBeiDou = trackBeiDou },
-                new SatelliteMaskParameterTrackQZSS() { TrackQZSS = trackQzss },
-            });
+            var parameters = new List<ISatelliteMaskParameter>();
+            foreach (var parameterType in this.ListSupportedSatelliteMaskParameterTypes())
+            {
+                parameters.Add(CreateMaskParameter(parameterType, settings));
+            }
+
+            return new SatelliteMask(parameters);
         }
 
         public override void SetSatelliteMask(SatelliteMask satelliteMask)
@@ -148,13 +153,10 @@
                 throw new ArgumentNullException("Satellite Mask");
             }
 
-            double minimumElevation = 0;
-            double pdopMask;
-            bool trackGps = default(bool), trackGlonass = default(bool), trackGalileo = default(bool), trackQzss = default(bool), trackBeiDou = default(bool);
             // Starts from the simulator's current settings, so parameters missing from the mask
             // keep their values. For example, a mask holding only TrackGPS false turns off GPS
             // tracking and leaves elevation and the other constellations unchanged.
-            this.sensor.Simulator.GetSVMaskConfig(out minimumElevation, out pdopMask, out trackGps, out trackGlonass, out trackGalileo, out trackBeiDou, out trackQzss);
+            TrackingSettings settings = TrackingSettings.ReadFrom(this.sensor);
             foreach (var parameter in satelliteMask.Parameters)
             {
                 // If a type appears more than once, the last one wins. Types not listed in the
@@ -165,34 +167,32 @@
                         // Each cast assumes the parameter's Type matches its interface; on a
                         // mismatch, as yields null and reading the property throws
                         // NullReferenceException.
-                        minimumElevation = (parameter as ISatelliteMaskParameterMinElevation).MinElevation;
+                        settings.MinimumElevation = (parameter as ISatelliteMaskParameterMinElevation).MinElevation;
                         break;
 
                     case SatelliteMaskParameterType.TrackGPS:
-                        trackGps = (parameter as ISatelliteMaskParameterTrackGPS).TrackGPS;
+                        settings.TrackGps = (parameter as ISatelliteMaskParameterTrackGPS).TrackGPS;
                         break;
 
                     case SatelliteMaskParameterType.TrackGLONASS:
-                        trackGlonass = (parameter as ISatelliteMaskParameterTrackGlonass).TrackGlonass;
+                        settings.TrackGlonass = (parameter as ISatelliteMaskParameterTrackGlonass).TrackGlonass;
                         break;
 
                     case SatelliteMaskParameterType.TrackGalileo:
-                        trackGalileo = (parameter as ISatelliteMaskParameterTrackGalileo).TrackGalileo;
+                        settings.TrackGalileo = (parameter as ISatelliteMaskParameterTrackGalileo).TrackGalileo;
                         break;
 
                     case SatelliteMaskParameterType.TrackBeiDou:
-                        trackBeiDou = (parameter as ISatelliteMaskParameterTrackBeiDou).TrackBeiDou;
+                        settings.TrackBeiDou = (parameter as ISatelliteMaskParameterTrackBeiDou).TrackBeiDou;
                         break;
 
                     case SatelliteMaskParameterType.TrackQZSS:
-                        trackQzss = (parameter as ISatelliteMaskParameterTrackQZSS).TrackQZSS;
+                        settings.TrackQzss = (parameter as ISatelliteMaskParameterTrackQZSS).TrackQZSS;
                         break;
                 }
             }
 
-            // This call takes QZSS before BeiDou, which is the reverse of GetSVMaskConfig's out
-            // order, so keep the arguments aligned when editing either call.
-            this.sensor.Simulator.ConfigureSatelliteTracking(minimumElevation, trackGps, trackGlonass, trackGalileo, trackQzss, trackBeiDou);
+            settings.WriteTo(this.sensor);
         }
 
         public override void StartSatelliteStreaming()
@@ -218,7 +218,8 @@
 
         /// <summary>
         /// Unlike the streaming methods, this calls no ThrowSensorErrors and passes the choice
-        /// straight to the simulator.
+        /// straight to the simulator. Disabled satellites are recorded so that
+        /// ResetSatelliteTracking can enable them again.
         /// </summary>
         public override void SetSatelliteEnabled(ISatellite satellite, bool enabled)
         {
@@ -228,15 +229,32 @@
             }
 
             this.sensor.Simulator.SetSatelliteEnabled(satellite, enabled);
-        }
-
-        /// <summary>
-        /// Only checks the sensor for errors; no tracking setting or satellite state is changed
-        /// here.
+
+            // Recorded only after the simulator has taken the choice. Removing first keeps a
+            // satellite that is disabled twice from being listed twice.
+            this.disabledSatellites.Remove(satellite);
+            if (!enabled)
+            {
+                this.disabledSatellites.Add(satellite);
+            }
+        }
+
+        /// <summary>
+        /// Puts the mask back to the defaults that CreateSatelliteMaskParameter hands out and
+        /// enables every satellite still recorded as disabled. A faulted sensor throws before
+        /// anything is changed, and the streaming state is left alone.
         /// </summary>
         public override void ResetSatelliteTracking()
         {
             this.sensor.ThrowSensorErrors();
+            new TrackingSettings().WriteTo(this.sensor);
+
+            // SetSatelliteEnabled takes each satellite off the list, so the loop runs over a copy.
+            // If one call throws, the satellites not yet enabled stay listed for the next reset.
+            foreach (var satellite in this.disabledSatellites.ToArray())
+            {
+                this.SetSatelliteEnabled(satellite, true);
+            }
         }
 
         /// <summary>
@@ -253,5 +271,54 @@
             yield return SatelliteType.GpsL5;
             yield return SatelliteType.QzssL1Ca;
         }
+
+        /// <summary>
+        /// The simulator settings that a satellite mask covers. A new instance holds the defaults:
+        /// a minimum elevation of 10 and every constellation tracked.
+        /// </summary>
+        private sealed class TrackingSettings
+        {
+            public TrackingSettings()
+            {
+                this.MinimumElevation = 10;
+                this.TrackGps = true;
+                this.TrackGlonass = true;
+                this.TrackGalileo = true;
+                this.TrackBeiDou = true;
+                this.TrackQzss = true;
+            }
+
+            public double MinimumElevation { get; set; }
+            public bool TrackGps { get; set; }
+            public bool TrackGlonass { get; set; }
+            public bool TrackGalileo { get; set; }
+            public bool TrackBeiDou { get; set; }
+            public bool TrackQzss { get; set; }
+
+            public static TrackingSettings ReadFrom(MockSensor sensor)
+            {
+                // The PDOP mask is read because the call requires it; no mask parameter carries it.
+                double minimumElevation, pdopMask;
+                bool trackGps, trackGlonass, trackGalileo, trackBeiDou, trackQzss;
+                sensor.Simulator.GetSVMaskConfig(out minimumElevation, out pdopMask, out trackGps, out trackGlonass, out trackGalileo, out trackBeiDou, out trackQzss);
+
+                return new TrackingSettings
+                {
+                    MinimumElevation = minimumElevation,
+                    TrackGps = trackGps,
+                    TrackGlonass = trackGlonass,
+                    TrackGalileo = trackGalileo,
+                    TrackBeiDou = trackBeiDou,
+                    TrackQzss = trackQzss,
+                };
+            }
+
+            public void WriteTo(MockSensor sensor)
+            {
+                // This call takes QZSS before BeiDou, which is the reverse of GetSVMaskConfig's out
+                // order, so keep the arguments aligned when editing either call.
+                sensor.Simulator.ConfigureSatelliteTracking(this.MinimumElevation, this.TrackGps, this.TrackGlonass, this.TrackGalileo, this.TrackQzss, this.TrackBeiDou);
+            }
+        }
     }
 }
